The agent that supplies the fixed contact and matter custom field definitions says nothing about what it did. When neither include filter accepts a parent type, those entries are dropped without a trace, and a run that produces no definitions looks just like one that produces them all. Please have each run report, through the standard .NET trace output, how many entries were yielded and dropped per parent type and which filter let them in. It should warn when nothing was yielded or when the run ended before the whole table was handled. The packets themselves, and their order, must stay as they are.

The loop in GetItemsAsync takes each table entry, asks the contact filter and then, if that says no, the matter filter about its parent type, and executes a bare continue when both say no. Otherwise it builds a frame and yields it. Nothing records either outcome. Someone who finds a custom field definition missing after an extraction has only the absence to go on, and has to work back to the filters by reading the code.

The silence hides three different situations. Both filters may reject a parent type, so a whole group disappears. The consumer may stop enumerating, which the comment above the yield already describes as leaving later entries unbuilt. Or something may throw partway through. All three end in fewer packets than the table holds, and from outside they look alike. A useful report has to tell them apart, not merely print a total.

There is also the question of which filter lets an entry in. Both are asked about the same parent type, so a contact entry can be kept by the matter filter after the contact filter turns it down. That is surprising when someone has deliberately narrowed the contact filter and still sees contact definitions. The current condition throws that information away, because it only keeps the combined answer. I want the report to split the yielded entries by the filter that accepts them.

To get that split I store the contact filter's answer in a local, ByContactFilter, and use it in the same condition. The matter filter is still asked only when the contact filter rejects the type, so the number and order of filter calls stay as they are. The price is that an entry both filters would accept is credited to the contact filter alone. I accept that: asking the second filter every time just for a count would change behaviour for the sake of a message, and the rule is written in the comment.

For the counting I use a small private class, FieldDefinitionTally, held in a using declaration and writing its totals in Dispose. The obvious alternative is a few counters and a message after the loop, but code after the loop never runs if the consumer breaks out early or an exception passes through, and those are the runs where the report matters most. A try and finally around the loop would work as well, yet it pushes the whole loop body one level deeper for no gain in clarity. An await foreach disposes the enumerator on every exit, and that disposes the tally.

One message per entry is another option, and I decide against it. The filters look only at the parent type, so every entry of a type gets the same answer as long as the filters answer consistently, and the field names would add volume without adding information. Totals per parent type say the same thing in one message for each type the run meets.

For the output I choose System.Diagnostics.Trace. It is in the standard library and lets the host decide where messages go by attaching a listener. The agent's base class probably has some reporting of its own, but I do not want to rest on an assumption about it. Whether the host already attaches a listener still has to be checked; if it does not, the messages reach only the default listener, which in practice means an attached debugger.

The moment of counting needs care. A yielded entry is counted before the yield return, because code after it runs only when the consumer asks for the next item. If I count afterwards, a consumer that takes five frames and stops is reported as having taken four. A frame whose construction throws is not counted, since the count follows the build, and a filter that throws leaves its entry uncounted too. Both then fall into the unhandled remainder, which is right.

Take a run where both filters reject the contact type and the matter filter alone accepts the matter type. Under the present lines the consumer gets the 12 matter entries and there is no sign that 14 contact entries are passed over. Under the new ones it gets the same 12 frames, and the trace shows 0 through the contact filter, 0 through the matter filter and 14 dropped for the contact type, then 0, 12 and 0 for the matter type. No warning follows, because all 26 entries are handled and some are yielded.

If both filters reject both types, today's result is an empty sequence and silence. With the tally the sequence is still empty, but the trace shows 14 and 12 dropped and then a warning that both filters rejected every entry. If instead the contact filter accepts the contact type and the consumer stops after five frames, the trace shows 5 through the contact filter and a warning that 21 of 26 entries were not handled. The early stop takes precedence over the empty-run warning, since a run cut short cannot say that everything was rejected.

I make both of these warnings, although excluding all definitions can be a deliberate choice. A run that yields none at all is rare enough to deserve attention, and a warning interrupts nothing. A partial exclusion stays at information level, because it is the ordinary use of the filters. One limit remains: a caller that drives the enumerator by hand, stops before the end and never disposes it gets no totals, though it also breaks the usual contract for enumerators.

A test should attach a listener to Trace and pin the three cases above: one type rejected, everything rejected, and a break after a few frames. In each it should check the counts per parent type and whether a warning appears. It should also check that the yielded frames keep their number and order, and that the matter filter is not asked when the contact filter accepts. The tally is created inside the method, so two enumerations of one agent never share counts, and a second run in the same test can confirm that cheaply.

@@ -4,10 +4,12 @@
  * of parent type, field name and kind. It drops entries whose parent type neither include filter
  * accepts and yields one created frame for each remaining entry, in table order. ConvertItemAsync
  * does no conversion of its own, so this agent's output comes from the static table and the two
- * include filters set at construction.
+ * include filters set at construction. Each run of GetItemsAsync also writes to Trace how many
+ * entries it yielded and dropped for each parent type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Yields at most 26 packets: 14 under the contact parent type, then 12 under the matter
         /// parent type. For example, if both filters reject the contact type and one of them
-        /// accepts the matter type, only the 12 matter entries are yielded.
+        /// accepts the matter type, only the 12 matter entries are yielded. When the enumeration
+        /// ends, the counts per parent type go to Trace, with a warning if no entry was yielded or
+        /// if the run ended before every entry was handled.
         /// </summary>
         protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
         {
@@ -86,13 +90,21 @@
                 (MigrationDbContextTables.MatterPacket, CustomField_BillStyle, MigrationDbContextTables.CustomFieldPresetPacket),
             ];
 
+            // Writes its totals on disposal, so a run that is stopped early is reported as well
+            using var Tally = new FieldDefinitionTally(requiredFields.Length);
+
             // Generate packets for fields whose parent type is included
             foreach (var (ParentType, CustomFieldName, FieldKind) in requiredFields)
             {
-                // Check if this parent type should be included
-                if (!Include_ContactCustomFieldDefinition.Includes_Parent(ParentType) &&
+                // Check if this parent type should be included. The matter filter is asked only when
+                // the contact filter rejects the type, so a type both accept counts for the latter.
+                bool ByContactFilter = Include_ContactCustomFieldDefinition.Includes_Parent(ParentType);
+                if (!ByContactFilter &&
                     !Include_MatterCustomFieldDefinition.Includes_Parent(ParentType))
-                        continue;
+                {
+                    Tally.AddDropped(ParentType);
+                    continue;
+                }
 
                 // The Id is built from both the parent type and the field name, so an entry is
                 // identified by that pair and not by its name alone. Kind is copied from the
@@ -111,7 +123,56 @@
 
                 // Each frame is yielded as soon as it is built, so a consumer that stops
                 // enumerating early leaves the later table entries unbuilt.
+                // It is counted first, because such a consumer already has the frame.
+                Tally.AddYielded(ParentType, ByContactFilter);
                 yield return Item;
+            }
+        }
+
+        /// <summary>
+        /// Counts what happens to the table entries during one run of GetItemsAsync, per parent
+        /// type, and writes the totals to Trace when disposed.
+        /// </summary>
+        private sealed class FieldDefinitionTally(int TableEntries) : IDisposable
+        {
+            private readonly Dictionary<string, (int ByContactFilter, int ByMatterFilter, int Dropped)> Counts = new();
+
+            public void AddYielded(string ParentType, bool ByContactFilter)
+            {
+                // A missing parent type leaves Count at all zeros
+                Counts.TryGetValue(ParentType, out var Count);
+                if (ByContactFilter)
+                    Count.ByContactFilter++;
+                else
+                    Count.ByMatterFilter++;
+                Counts[ParentType] = Count;
+            }
+
+            public void AddDropped(string ParentType)
+            {
+                Counts.TryGetValue(ParentType, out var Count);
+                Count.Dropped++;
+                Counts[ParentType] = Count;
+            }
+
+            public void Dispose()
+            {
+                var Yielded = 0;
+                var Dropped = 0;
+
+                foreach (var (ParentType, Count) in Counts)
+                {
+                    Yielded += Count.ByContactFilter + Count.ByMatterFilter;
+                    Dropped += Count.Dropped;
+                    Trace.TraceInformation($"{nameof(StaticDataAgent)}: {ParentType} custom field definitions: {Count.ByContactFilter} yielded through the contact filter, {Count.ByMatterFilter} through the matter filter, {Count.Dropped} dropped");
+                }
+
+                // Entries are left over when the consumer stops early or an exception ends the run
+                var Unhandled = TableEntries - Yielded - Dropped;
+                if (Unhandled > 0)
+                    Trace.TraceWarning($"{nameof(StaticDataAgent)}: the run ended with {Unhandled} of {TableEntries} custom field definitions not handled");
+                else if (Yielded == 0)
+                    Trace.TraceWarning($"{nameof(StaticDataAgent)}: no custom field definitions were yielded, both include filters rejected all {TableEntries}");
             }
         }
     }
